When a check on the friend list or friend request screen fails, the result rarely says why. A screen, label or button that is missing or hidden ends in a bare null reference inside a lookup helper. Checks that join several visibility conditions report only that the whole was true or false.

A failed scene lookup should say which part of the path could not be reached, and whether that part is absent or merely inactive. The friend screen checks should show each value they compared. Nothing that is verified today may be dropped or loosened.

The lookup helpers all chain straight through a result that may be null. `Label` calls `GetComponent<UILabel>()` on whatever `GameObject.Find(_path)` gives, `Shown` and `Child` do the same with their anchor, and `DetailBack` does it with `FindWithTag`. If the object is not there, the test stops with a NullReferenceException that carries neither the path nor the tag. The stack trace names the helper, but not which of several steps along a path went wrong.

That matters here because there are two quite different reasons for a null. `GameObject.Find` skips inactive objects, so a screen that was never opened and a screen that is present but switched off look identical from the outside. The first points at instantiation or naming, the second at the code that toggles visibility. I want the message to separate them, since that is the first thing anyone would go and check by hand.

I therefore put the path walk into one helper, `Active`, and let `Label`, `Shown` and `Child` use it. It follows the path part by part, and before each step it asks the object already reached for a child of that name through `transform.Find`, which `Child` already relies on to get at objects whose `activeSelf` may be false. If the next `GameObject.Find` then gives null, the helper knows whether the child is absent or only inactive. For the first part there is no parent to ask, so there it only says that the part is not found.

Take `Label("Root/panel/label")` where `Root` is active and `panel` exists but is inactive. At present `GameObject.Find` gives null and the test ends in a null reference with no mention of `panel`. With the walk, `Root` is found, `panel` is not, and the message reads `"Root/panel/label": "panel" is inactive under "Root/".` If `panel` had never been created, the same sentence says `does not exist` instead. When everything is active, the last step looks up the complete path, so the object handed back is the one that is found today.

One edge needs care: the `list` and `requests` anchors end in a slash, and `Child` passes such an anchor on as it stands. A plain split would produce an empty last part, and the walk would then search for a child without a name. Splitting with `RemoveEmptyEntries` avoids that, and the anchor itself is still the last object reached.

The other helpers have a second way to fail after the lookup succeeds. `Shown` can return an empty array, which a caller that indexes into it would meet as an index error, so it now insists on at least one component and names the type. That is slightly stricter than before, and it is right for a helper whose purpose is to fetch what is on screen. `Child` names the child and its anchor, `Label` reports an object without a `UILabel`, and `DetailBack` names the tag it searched for, or says that the tagged object has no button.

The second half of the problem is the joined conditions. The paging check is `pages.countOverride == 2 && pages.nextIndicator.activeSelf && !pages.prevIndicator.activeSelf`. Suppose the count is 2 but both indicators are showing: the present check reports only that it expected True and got False. Compared as tuples, `(2, true, false)` stands against `(2, true, true)`, and it is plain that the previous indicator is the culprit. The neighbouring assertions already compare tuples in this way, so this needs no new convention, and I prefer it to attaching a hand-written message to every `Assert.True`.

The same rewriting applies to the friend message, the request message, the back button, the drag panel, the first request row and the badge. For each I have to carry the negations over correctly: `Assert.False(a || b)` demands that both are false, so it becomes `(false, false)`, while `!message && back` becomes `(false, true)`. Each condition is still required exactly as before. The only difference in evaluation is that the later operands are always read, which already happens whenever these checks pass.

There is one misleading failure in the request test as well. `Array.FindIndex` gives -1 when no row reads `ann`, and `page.names[1 - a]` then looks at index 2 and compares that text with `bob`. The reader would be told something about bob when the missing row is ann's. Checking first that the names contain `ann` fails at the real cause and prints the names that were found. With ann in slot 0 or 1 the check passes and the index is used as it is now.

I considered catching the null reference around each test body and dumping the whole scene, but that would bury the one useful fact in a long listing. I also leave the waits as they are, because their timeout is a separate matter from lookups and comparisons. The messages themselves need no test of their own. What has to hold is that the friend screen tests still pass unchanged in meaning, and switching a panel off by hand is a quick way to check that the wording is right.

@@ -76,8 +76,29 @@
 	static void Send(string _function, UIButtonMessageProp[] _buttons) {
 		foreach (UIButtonMessageProp b in _buttons) b.functionName = _function;
 	}
+	/// <summary>
+	/// The active object at _path. GameObject.Find passes over inactive objects, so a failure names
+	/// the first part of the path that is not reached and tells an inactive part from a missing one.
+	/// </summary>
+	static GameObject Active(string _path) {
+		GameObject found = null;
+		string reached = "";
+		// The list and requests anchors end in a slash, which would otherwise add an empty last part.
+		foreach (string part in _path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+			// transform.Find also sees inactive children. The first part has no parent to ask.
+			Transform child = found == null ? null : found.transform.Find(part);
+			string problem = reached == "" ? "is not found" : child == null ? "does not exist" : "is inactive";
+			string place = reached == "" ? "." : " under \"" + reached + "\".";
+			found = GameObject.Find(reached + part);
+			Assert.True(found != null, "\"" + _path + "\": \"" + part + "\" " + problem + place);
+			reached += part + "/";
+		}
+		return found;
+	}
 	static string Label(string _path) {
-		return GameObject.Find(_path).GetComponent<UILabel>().text;
+		UILabel label = Active(_path).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + _path + "\" has no UILabel.");
+		return label.text;
 	}
 	static void Click(Component _button) {
 		_button.SendMessage("OnClick");
@@ -157,13 +178,23 @@
 	}
 
 	static T[] Shown<T>(string _anchor) where T : Component {
-		return GameObject.Find(_anchor + "drag_panel/grid").GetComponentsInChildren<T>();
-	}
+		string grid = _anchor + "drag_panel/grid";
+		T[] shown = Active(grid).GetComponentsInChildren<T>();
+		Assert.True(shown.Length > 0, "No " + typeof(T).Name + " is shown under \"" + grid + "\".");
+		return shown;
+	}
+	// The child may be inactive, only its anchor has to be active.
 	static GameObject Child(string _anchor, string _name) {
-		return GameObject.Find(_anchor).transform.Find(_name).gameObject;
+		Transform child = Active(_anchor).transform.Find(_name);
+		Assert.True(child != null, "\"" + _name + "\" does not exist under \"" + _anchor + "\".");
+		return child.gameObject;
 	}
 	static string DetailBack() {
-		return GameObject.FindWithTag("FriendDetailBack").GetComponent<UIButtonMessageProp>().functionName;
+		GameObject back = GameObject.FindWithTag("FriendDetailBack");
+		Assert.True(back != null, "No active object is tagged \"FriendDetailBack\".");
+		UIButtonMessageProp button = back.GetComponent<UIButtonMessageProp>();
+		Assert.True(button != null, "The object tagged \"FriendDetailBack\" has no UIButtonMessageProp.");
+		return button.functionName;
 	}
 
 	[Fact]
@@ -180,13 +211,13 @@
 		Assert.Equal(Enumerable.Range(1, 12).Select(i => "friend" + i), panels.SelectMany(p => p.names).Take(12).Select(l => l.text));
 		// Slot 3 of the second page would be the 13th friend, so it stays hidden. The "no friends"
 		// message is hidden while friends exist.
-		Assert.False(panels[1].friendObjects[3].activeSelf || Child(list, "friend_message").activeSelf);
+		Assert.Equal((false, false), (panels[1].friendObjects[3].activeSelf, Child(list, "friend_message").activeSelf));
 		// Three steps give the icons time to load their textures.
 		EngineHost.Step(3);
 		Assert.All(panels.SelectMany(p => p.icons).Take(12), t => Assert.NotNull(t.material.mainTexture));
-		UIDraggablePaginate pages = GameObject.Find(list + "drag_panel").GetComponent<UIDraggablePaginate>();
+		UIDraggablePaginate pages = Active(list + "drag_panel").GetComponent<UIDraggablePaginate>();
 		// Two pages are counted, and on the first page only the next indicator shows.
-		Assert.True(pages.countOverride == 2 && pages.nextIndicator.activeSelf && !pages.prevIndicator.activeSelf);
+		Assert.Equal((2, true, false), (pages.countOverride, pages.nextIndicator.activeSelf, pages.prevIndicator.activeSelf));
 		// Slot 2 of the second page is friend 9 + 3 = 12. From the friend list, its detail's back
 		// button sends OnFriendDetailBack.
 		Click(panels[1].iconButtons[2]);
@@ -224,6 +255,8 @@
 		UIFriendRequest page = Requests();
 		// The order of ann and bob is not fixed, so ann's slot is looked up and bob is expected in
 		// the other one.
+		// Checked first, as a missing ann would give index -1 and fail below on bob's name instead.
+		Assert.Contains("ann", page.names.Select(l => l.text));
 		int a = Array.FindIndex(page.names, l => l.text == "ann");
 		Assert.Equal("bob", page.names[1 - a].text);
 		Click(page.iconButtons[a]);
@@ -231,12 +264,12 @@
 		Click(page.acceptButtons[a]);
 		// While the accept is in flight, the message shows and the back button is hidden. Both
 		// switch back once the reply is handled.
-		Assert.True(Child(requests, "friend_request_message").activeSelf && !ui.backUI.activeSelf);
+		Assert.Equal((true, false), (Child(requests, "friend_request_message").activeSelf, ui.backUI.activeSelf));
 		Wait(() => Friend.Get(ann.id.ToString()).accepted && SavedData.Instance.friendId.Contains(ann.id));
 		Assert.Contains(ann.id, me.friends);
 		// The list is rebuilt: bob moves up to slot 0, slot 1 is hidden and the badge counts 1.
 		Assert.Equal(("bob", false, "1"), (page.names[0].text, page.requestObjects[1].activeSelf, requestBadge.label.text));
-		Assert.True(!Child(requests, "friend_request_message").activeSelf && ui.backUI.activeSelf);
+		Assert.Equal((false, true), (Child(requests, "friend_request_message").activeSelf, ui.backUI.activeSelf));
 
 		// bob's request is removed on the server only, so accepting it gets a refusal shown in the
 		// dialog while the list stays open.
@@ -244,12 +277,12 @@
 		Click(page.acceptButtons[0]);
 		Wait(() => ui.dialog.gameObject.activeSelf);
 		Assert.Equal(("Message", "No such friend request"), (ui.dialog.guiTitle.label.text, ui.dialog.guiTextMulti[0].label.text));
-		Assert.True(Child(requests, "drag_panel").activeSelf && ui.backUI.activeSelf);
+		Assert.Equal((true, true), (Child(requests, "drag_panel").activeSelf, ui.backUI.activeSelf));
 		// Denying still removes bob locally, leaving ann as the only Friend entry. The badge hides
 		// and the empty message appears.
 		Click(page.denyButtons[0]);
 		Wait(() => Friend.hash.Count == 1);
-		Assert.False(page.requestObjects[0].activeSelf || requestBadge.gameObject.activeSelf);
+		Assert.Equal((false, false), (page.requestObjects[0].activeSelf, requestBadge.gameObject.activeSelf));
 		Assert.Equal("No friend requests.", Label(requests + "friend_request_message/label"));
 	}
 
